Run, which every ACA hour allocations test uses to wait, can return before the list has finished loading. A command that makes the list go idle more than once leaves something behind that satisfies the next wait immediately. A test may then read rows or stored columns too early, and an error reported late goes to the wrong step or to none.

Each wait should end only when the list has gone idle for that command and is not busy again. Errors arriving from other threads should be recorded safely and shown ahead of a timeout. Cover the waiting itself with tests.

Run blocks on the command's task, then takes one permit from a semaphore, then asserts that no error was recorded. The IsBusy handler releases one permit every time the list view model reports that it is not busy. That is only right if each loading command produces exactly one such report, and nothing in the handler or in Run enforces it. The semaphore simply counts, so any extra report stays in it.

Take a command whose reports are busy, idle, busy, idle. The handler releases twice and the count reaches two. Run takes one and the count stays at one. The next loading command then finds a permit waiting, so once its task completes, the ten-second wait succeeds at once, whatever the list is doing. From there every wait is one report behind, and the tests still look as if they wait properly.

There is a second form of the same fault inside a single Run. Suppose the reports so far are busy, idle, busy when the task completes, with the last idle still to come. The present code takes the permit from the first idle and returns while the list is loading again. The assertion on errors then runs too soon, and so does whatever the test reads next. If that last load fails, its error lands in a later Run, or in no Run at all when it was the final step of the test.

Whether the real save and load commands report more than once depends on the view model, and I have not established that here. A save followed by a refresh could probably do it. The harness should not rest on that count in any case, because a change in the view model that adds one harmless report would quietly weaken every wait instead of failing anything.

What Run really needs to know is two facts: an idle report has arrived since the previous Run, and the latest report does not say busy. I keep these as two flags, _idleReported and _listBusy, set together by ReportBusy. Run waits until the first is true and the second false, and clears _idleReported before it returns. However many idle reports came in by then, they collapse into one fact that is used up once.

I want to keep the check that a loading command must report idle at all. Waiting only for the list to be not busy would lose it: a command that never touches the busy state would pass straight away, where today it fails after ten seconds. Requiring _idleReported as well preserves that failure. The wait is therefore never looser than the semaphore with a single permit, only stricter where reports repeat.

Another way is to drain the semaphore at the start of Run. That is wrong here, because the callers pass a task that is already running, as in the constructor's call with ExecuteAsync(null). The command may have reported idle before Run's first line executes, and draining would throw away the very report it has to wait for. Clearing at the end is safe, since the next command's task is created only after the previous Run has returned. Passing a delegate instead of a task would allow a reset just before the start, but it would touch every call for a small gain.

One gap remains, and I accept it. If a command completes, the list goes idle, Run returns, and only afterwards another load begins, no state available at that moment could have foretold it. The flags deal with reports that have already come and with a list that is busy now, which are the cases the semaphore gets wrong. The comments on the fields and the handler should describe that rule and not promise more.

The reports come from pool threads, so both flags need a lock, and the error list belongs under the same one. At present the three callbacks call Add on a plain List while Run may be enumerating it from the test thread, which List does not support. With RecordError taking the lock, and Run checking and clearing under it, an error recorded before the final idle report is certain to be seen by the Run that waited for that report.

I also swap the two assertions. Today a load that reports an error and never goes idle fails on the bare Assert.True, which hides the recorded text. Checking errors first shows the real cause, and the timeout assertion follows with a message of its own. Both checks stay, and the limit remains 10000 milliseconds. SpinWait.SpinUntil is enough for the wait: it polls a short condition, takes the same limit and returns false when that runs out, so I need no hand-written loop around Monitor.Wait. The loads parameter keeps its meaning: with false, Run does not wait, though it still clears any idle report that came in, so a dialog command cannot feed the next wait either.

Two tests pin this down by driving ReportBusy directly, which avoids guessing at the view model's sequence. In the first, the reports are busy, idle, busy, and a pool thread sets a flag and reports idle 200 milliseconds later. The old wait returns on the first idle with the flag still false; the new one returns with it true. In the second, two full loads precede one Run, and the next Run's only load is delayed. The semaphore would still hold a permit and let that Run through early, while the cleared flag makes it wait.

These tests use completed tasks, so command.Wait() contributes nothing and only the idle rule is measured. The second also guards the clearing step: without it, _idleReported would still be true, the list would not be busy, and the second Run would return at once. The remaining work is wording, since the file's opening description and the remark in the details dialog test both speak of a semaphore that no longer exists.

@@ -3,8 +3,9 @@
  * payroll year and two employees, with the test class acting as the view of both the list and the
  * details dialog. The constructor installs a thread-pool synchronization context, seeds the
  * database, builds the view model through its launcher and loads it. Run is how every test waits:
- * it blocks on the command task, then on a semaphore released when the list view model reports it
- * is no longer busy, then requires that no error reached the view callbacks. Tests edit rows,
+ * it blocks on the command task, then until the list view model has reported that it is no longer
+ * busy and has not become busy again, then requires that no error reached the view callbacks, and
+ * leaves no idle report behind for the next wait. Two tests check that waiting. Others edit rows,
  * save, switch years and open the details dialog, reading stored columns back with SQL.
  */
 using System;
@@ -49,7 +50,11 @@
         private readonly short _prm;
         private readonly AffordableCareActHourAllocationsViewModel _viewModel;
         private readonly List<string> _errors = new List<string>();
-        private readonly SemaphoreSlim _idle = new SemaphoreSlim(0);
+        // Guards _errors and the two flags below: pool threads write them while Run reads them.
+        private readonly object _reports = new object();
+        // What the list last reported, and whether it has reported not busy since the last Run.
+        private bool _listBusy;
+        private bool _idleReported;
 
         public AcaHoursTests()
         {
@@ -70,9 +75,9 @@
             // above.
             _viewModel = AffordableCareActHourAllocationsWindowLauncher.CreateViewModel(_prm);
             _viewModel.View = this;
-            // Each change to not busy releases one permit and Run takes one per loading command,
-            // so a command that never reports not busy fails Run's wait.
-            _viewModel.IsBusy += (o, e) => { if (!e.Value) _idle.Release(); };
+            // Run needs at least one report of not busy per loading command, so a command that
+            // never reports not busy fails Run's wait; further reports do not add up.
+            _viewModel.IsBusy += (o, e) => ReportBusy(e.Value);
             // Every test starts from the list already loaded for the current payroll year.
             Run(_viewModel.LoadDataCommandAsync.ExecuteAsync(null));
         }
@@ -97,11 +102,29 @@
             // continuations on pool threads rather than on this one.
             command.Wait();
             // Waits ten seconds at most; loads is false for dialog commands that never make the
-            // list busy and so would leave no permit to take.
-            Assert.True(!loads || _idle.Wait(10000));
-            // ShowError, HandleException and LogExceptionAndStackTrace all append to _errors, so
-            // any reported failure fails the test here.
-            Assert.Empty(_errors);
+            // list busy and so would never report it idle.
+            bool settled = !loads || SpinWait.SpinUntil(
+                () => { lock (_reports) { return _idleReported && !_listBusy; } }, 10000);
+            lock (_reports)
+            {
+                // ShowError, HandleException and LogExceptionAndStackTrace all append to _errors,
+                // so any reported failure fails the test here, ahead of a timeout it may have caused.
+                Assert.Empty(_errors);
+                Assert.True(settled, "The list did not become idle within ten seconds.");
+                // The next command starts only after this returns, so whatever was reported up to
+                // now is not its own and must not end its wait.
+                _idleReported = false;
+            }
+        }
+
+        /// <summary>Takes in a busy report of the list, from whichever thread raises it.</summary>
+        private void ReportBusy(bool busy)
+        {
+            lock (_reports)
+            {
+                _listBusy = busy;
+                _idleReported |= !busy;
+            }
         }
 
         private AffordableCareActHourAllocationViewModel Row(string employee)
@@ -167,11 +190,41 @@
         }
 
         [Fact]
+        public void RunWaitsWhileTheListIsBusyAgain()
+        {
+            // The list has gone idle once, but a second load is still under way.
+            bool reloaded = false;
+            ReportBusy(true);
+            ReportBusy(false);
+            ReportBusy(true);
+            ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(200); reloaded = true; ReportBusy(false); });
+            Run(Task.FromResult(0));
+            Assert.True(reloaded);
+        }
+
+        [Fact]
+        public void SurplusIdleReportsDoNotEndTheNextRun()
+        {
+            // Two loads under one command give two idle reports, both used up by this run.
+            ReportBusy(true);
+            ReportBusy(false);
+            ReportBusy(true);
+            ReportBusy(false);
+            Run(Task.FromResult(0));
+
+            // The next run must therefore wait for a load of its own.
+            bool reloaded = false;
+            ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(200); ReportBusy(true); reloaded = true; ReportBusy(false); });
+            Run(Task.FromResult(0));
+            Assert.True(reloaded);
+        }
+
+        [Fact]
         public void DetailsDialogAddsChangesAndDeletesDependents()
         {
             // Opens the details dialog for E1, with this class as its view as well.
             var details = new AffordableCareActHourAllocationDetailsViewModel(_viewModel, Row("E1")) { View = this };
-            // Loading dependents does not make the list busy, so Run skips the semaphore.
+            // Loading dependents does not make the list busy, so Run does not wait for the list.
             Run(details.LoadDepdendentsCommandAsync.ExecuteAsync(null), false);
             EmployeeDependentViewModel child = details.CreateNewDependentForInsert();
             child.Name = "Cleo";
@@ -202,9 +255,10 @@
         public void ShowMessage(string message) { }
         public bool ShowConfirmation(string message, string caption) { return true; }
         public bool ShowPromptMessage(string message) { return true; }
-        public void ShowError(string message) { _errors.Add(message); }
-        public void HandleException(Exception ex) { _errors.Add(ex.ToString()); }
-        public void LogExceptionAndStackTrace(Exception ex) { _errors.Add(ex.ToString()); }
+        public void ShowError(string message) { RecordError(message); }
+        public void HandleException(Exception ex) { RecordError(ex.ToString()); }
+        public void LogExceptionAndStackTrace(Exception ex) { RecordError(ex.ToString()); }
+        private void RecordError(string error) { lock (_reports) { _errors.Add(error); } }
         public void ShowHelp(string helpTopic) { }
         public void UpdateFooterTotals() { }
     }
